On the world map screen, several requests to leave (start a map, research, add wifi, main menu) can be outstanding at once. One made while the screen is already fading out can change where the player ends up. The one passed over stays set and can fire by itself after the player returns to the map, even starting a map and spending wifi. Make the first request stand until it is carried out and ignore later ones, including a second map start. A frame that opens the Steam overlay or the console should not also carry out a request; that request should wait until the map is active again.

The world map screen leaves in two stages. A button only records what the player wants, and update then fades the screen out and changes state once the fade completes. The record is four independent booleans: startGame_, research_, mainMenu_ and addWifi_. Each signal method raises its own and looks at none of the others, and startMap does the same with startGame_ while also writing targetMapRef_.

Since the fade takes more than one frame, there is a window in which a second request can arrive. The input manager is updated by this same state, so the buttons probably still respond during the fade. With two booleans raised, the if-chain in update settles the matter by a fixed order: add wifi, research, start game, main menu. That order has nothing to do with which request came first, so a late click can redirect a fade that began for something else.

The worse half is what happens to the loser. Each branch clears only its own boolean before changing state. The add-wifi and research branches use pushState, which keeps this state underneath, and the only place that clears all four is enter. When a pushed screen returns through resume instead of enter, the boolean that lost is still raised and update acts on it at once.

Take a player who starts an affordable map and then asks for more wifi halfway through the fade. Today startGame_ and addWifi_ are both true; at the end of the fade addWifi_ goes false and AddWifiState is pushed, while startGame_ stays true. If that screen comes back through resume, the next update calls fadeOut again, then removes the map's wifi cost and switches to PlayState, although the player has just returned and touched nothing. With a single pending value, the start is recorded first, the add-wifi request is dropped, and the map starts once, as asked.

Two map starts collide in a different way. Suppose the player holds 5 wifi, map A costs 2 and map B costs 4. Starting A and then B during the fade leaves startGame_ true but overwrites targetMapRef_, so B is played and 4 is deducted. If B cost 6 instead, startMap would call signalAddWifi, and the add-wifi screen would take over from the accepted start of A. Under the new rule A is played and 2 is deducted in both cases.

The root cause is that four booleans can describe sixteen combinations while the screen can only go to one place. I therefore replace them with one enum-valued field, pendingRequest_, whose values are NONE and the four destinations. Two outstanding requests then cannot be represented at all, which is a firmer guarantee than remembering to clear the right neighbours in each branch.

A smaller repair would keep the booleans and clear all of them whenever one branch acts. That stops the ghost start, but the fixed order would still let a later click change the destination halfway through the fade. Letting the latest request win has the same drawback, and it would also let the target map change after the fade has begun. The first request is the one the player sees the screen responding to, so keeping it is the least surprising rule.

The rule lives in one private method, requestScreen, which refuses when something is already pending and returns whether it took the request. The three signal methods ignore the result, because dropping the request is all they need. startMap uses it: targetMapRef_ is written only when the start is accepted. Without that condition a refused start would still swap the map under an accepted one, and the two-map example would remain broken.

The wifi check in startMap stays ahead of the request, so a map the player cannot afford still leads to the add-wifi screen when nothing else is pending. The deduction stays where it is too, at the moment the map actually starts, and it still applies only where ads are supported. The public methods keep their names, parameters and void returns, so MapButton and MapInfoBar go on calling them as they do now.

There is a second overlap at the end of update. The Steam overlay or console push is followed by the request chain with nothing separating them, so a frame in which the overlay is active and the fade has just finished makes two state changes. With research pending, SteamOverlayState is pushed and ResearchState is pushed straight after it. I move the overlay and console part into pushOverlayState, which reports whether it pushed, and requests are looked at only when it did not.

In that situation the pending request must survive, because nothing has acted on it. It stays in the field while the overlay or console is on top, and update picks it up when the map is active again. Since resume fades the screen back in, the request normally has to fade out once more before it acts. For that reason updateRequest keeps calling fadeOut on every frame until isFadedOut is true, instead of calling it once when the request is made. I note this in the comment on resume, because it is easy to mistake for a leftover of the kind being removed.

Ordering inside updateRequest matters as well. It copies the pending value, sets the field back to NONE and only then changes state, just as each branch today lowers its boolean before pushing. If the engine runs pause or enter synchronously, they see a clean slot, and a request made after the player returns is accepted normally. Clearing in enter stays as well, so a fresh visit to the map never starts with an old request.

With one field the four copies of the fade test collapse into one, and performRequest is left with only what differs between destinations: which state, whether it is pushed or replaces this one, and the preparation for research and play. Research still clears its target map first, and a start still passes targetMapRef_ to PlayState. The descriptions of the flags, at the head of the file and on the fields, would become false, so they change along with the code.

Tests should pin the collisions more than the single requests. One should start an affordable map, signal add wifi before the fade ends, and expect PlayState with a single deduction. Another should start two maps in a row and expect the first. A third should activate the overlay on a frame where research is pending and the screen is faded out, expect only the overlay to be pushed, and then expect research after the overlay closes. A plain add-wifi request should still push AddWifiState over WorldMapState, which the existing map tests already look for.

@@ -2,7 +2,8 @@
  * Engine state for the world map screen, held as one shared Instance. enter builds the map, camera
  * bounds, HUD buttons, trophy count, an optional end-game window and, where ads are supported, a
  * wifi counter; exit frees them. Requests from the UI (start a map, research, add wifi, main menu)
- * only set flags. update fades out first and acts on one flag once the fade completes, either
+ * share one pending slot: the first holds it, and later ones are ignored until it has been carried
+ * out. update fades out first and acts on the pending request once the fade completes, either
  * pushing another state over this one or replacing it. pause and resume bracket the pushed states.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
       public static readonly WorldMapState Instance = new WorldMapState();
 
       /// <summary>
+      /// Where the UI can ask to go from the map screen. Only one request is held at a time.
+      /// </summary>
+      private enum ScreenRequest {
+         NONE,
+         // These two push a state over this one, which is resumed later.
+         ADD_WIFI,
+         RESEARCH,
+         // These two replace this state.
+         START_MAP,
+         MAIN_MENU
+      }
+
+      /// <summary>
       /// Sound and music buttons are placed relative to the HUD's top-right corner, 30 units apart
       /// in x; the trophy icon and text are placed relative to its top-left corner.
       /// </summary>
@@ -42,13 +56,10 @@
       /// </summary>
       private MapData targetMapRef_ = null;
       /// <summary>
-      /// Request flags set by the signal methods and startMap, consumed in update after the
-      /// fade-out; enter clears them all.
-      /// </summary>
-      private bool startGame_ = false;
-      private bool research_ = false;
-      private bool mainMenu_ = false;
-      private bool addWifi_ = false;
+      /// The one request waiting for the fade-out, or NONE. requestScreen sets it, updateRequest
+      /// clears it when acting on it, and enter clears whatever is left over.
+      /// </summary>
+      private ScreenRequest pendingRequest_ = ScreenRequest.NONE;
 
       private MusicButton musicBtn_;
       private SoundButton soundBtn_;
@@ -66,22 +77,37 @@
             signalAddWifi();
             return;
          }
-         // Only recorded here; wifi is deducted and play starts in update once the screen has
-         // faded out.
-         startGame_ = true;
-         targetMapRef_ = mapDataRef;
+         // Only recorded here; wifi is deducted and play starts from update once the screen has
+         // faded out. The target changes only if the request is taken, so a refused start cannot
+         // swap the map of an earlier one.
+         if(requestScreen(ScreenRequest.START_MAP)) {
+            targetMapRef_ = mapDataRef;
+         }
       }
 
       public void signalMainMenu() {
-         mainMenu_ = true;
+         requestScreen(ScreenRequest.MAIN_MENU);
       }
 
       public void signalResearch() {
-         research_ = true;
+         requestScreen(ScreenRequest.RESEARCH);
       }
 
       public void signalAddWifi() {
-         addWifi_ = true;
+         requestScreen(ScreenRequest.ADD_WIFI);
+      }
+
+      /// <summary>
+      /// Records the request unless another is already pending, and returns whether it was taken.
+      /// A later request is dropped rather than queued: the screen is already leaving for the
+      /// first one, and a queued request would fire by itself once the player came back.
+      /// </summary>
+      private bool requestScreen(ScreenRequest request) {
+         if(pendingRequest_ != ScreenRequest.NONE) {
+            return false;
+         }
+         pendingRequest_ = request;
+         return true;
       }
 
       /// <summary>
@@ -95,10 +121,7 @@
       }
 
       protected override void enter() {
-         startGame_ = false;
-         research_ = false;
-         mainMenu_ = false;
-         addWifi_ = false;
+         pendingRequest_ = ScreenRequest.NONE;
 
          GraphicMgr.Instance.setGraphicGroup(GraphicGroup.WORLD_MAP);
          InputMgr.Instance.setInputActionListenerGroup(InputGroup.WORLD_MAP);
@@ -233,7 +256,7 @@
 
       /// <summary>
       /// Per-frame order: HUD widgets, the map, the shared managers, then transitions, and only
-      /// after those the state changes below.
+      /// after those at most one state change.
       /// </summary>
       public override void update(float elapsedTime) {
          if(endWindow_ != null) {
@@ -259,37 +282,65 @@
          
          TransitionMgr.Instance.update(elapsedTime);
 
+         // A request waits while the overlay or console opens, so two states are never changed in
+         // the same frame.
+         if(!pushOverlayState()) {
+            updateRequest();
+         }
+      }
+
+      /// <summary>
+      /// Pushes the Steam overlay state or the console if either is wanted, and returns whether
+      /// it pushed one.
+      /// </summary>
+      private bool pushOverlayState() {
          // An active Steam overlay takes precedence; a pending console toggle stays set and is
          // acted on once the overlay is gone.
          if(SteamWrapper.Instance.isOverlayActive()) {
             Glitch.Engine.Instance.pushState(SteamOverlayState.Instance);
-         } else if(toggleConsole_) {
+            return true;
+         }
+         if(toggleConsole_) {
             toggleConsole_ = false;
             Glitch.Engine.Instance.pushState(ConsoleState.Instance);
-         }
-
-         // At most one request acts per frame, in the priority add wifi, research, start game,
-         // main menu. Each keeps calling fadeOut until isFadedOut, then clears its flag and
-         // changes state. pushState keeps this state underneath for resume, while setState
-         // replaces it.
-         if(addWifi_) {
-            if(TransitionMgr.Instance.isFadedOut()) {
-               addWifi_ = false;
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Fades out for the pending request and carries it out once the screen is dark. fadeOut is
+      /// called every frame until then, because resume may have started a fade-in meanwhile.
+      /// </summary>
+      private void updateRequest() {
+         if(pendingRequest_ == ScreenRequest.NONE) {
+            return;
+         }
+         if(!TransitionMgr.Instance.isFadedOut()) {
+            TransitionMgr.Instance.fadeOut();
+            return;
+         }
+         // Cleared before the state changes, so a pushed state returns to a map with nothing
+         // pending.
+         ScreenRequest request = pendingRequest_;
+         pendingRequest_ = ScreenRequest.NONE;
+         performRequest(request);
+      }
+
+      /// <summary>
+      /// Changes state for a request. pushState keeps this state underneath for resume, while
+      /// setState replaces it.
+      /// </summary>
+      private void performRequest(ScreenRequest request) {
+         switch(request) {
+            case ScreenRequest.ADD_WIFI:
                Glitch.Engine.Instance.pushState(AddWifiState.Instance);
-            } else {
-               TransitionMgr.Instance.fadeOut();
-            }
-         } else if(research_) {
-            if(TransitionMgr.Instance.isFadedOut()) {
-               research_ = false;
+               break;
+            case ScreenRequest.RESEARCH:
                ResearchState.Instance.setTargetMap(null);
                Glitch.Engine.Instance.pushState(ResearchState.Instance);
-            } else {
-               TransitionMgr.Instance.fadeOut();
-            }
-         } else if(startGame_) {
-            if(TransitionMgr.Instance.isFadedOut()) {
-               startGame_ = false;
+               break;
+            case ScreenRequest.START_MAP:
                // Wifi is taken only now, when the map actually starts; startMap checked the
                // balance earlier.
                if(AdMgr.Instance.isAdSupported()) {
@@ -297,16 +348,10 @@
                }
                PlayState.Instance.setTargetMap(targetMapRef_);
                Glitch.Engine.Instance.setState(PlayState.Instance);
-            } else {
-               TransitionMgr.Instance.fadeOut();
-            }
-         } else if(mainMenu_) {
-            if(TransitionMgr.Instance.isFadedOut()) {
-               mainMenu_ = false;
+               break;
+            case ScreenRequest.MAIN_MENU:
                Glitch.Engine.Instance.setState(MenuState.Instance);
-            } else {
-               TransitionMgr.Instance.fadeOut();
-            }
+               break;
          }
       }
 
@@ -319,6 +364,8 @@
       /// <summary>
       /// Restores what pause cleared and fades back in after a pushed state returns. Chip bounds
       /// are recomputed from the MENU viewport and worldMap_.getDims() before the map re-enters.
+      /// A request interrupted by the Steam overlay or the console is still pending here, and
+      /// update fades out for it again.
       /// </summary>
       protected override void resume() {
          InputMgr.Instance.setInputActionListenerGroup(InputGroup.WORLD_MAP);
